The shared Internet flag only moves when some code calls InternetCheck. If the connection drops or returns while a screen is open, anything reading the flag sees the old answer, and nobody is told. The flag also starts as false, so "never checked" looks exactly like "offline".

Let screens ask for the flag to follow the device's connection for as long as they need it, overlapping screens included, and be told when the answer changes. Make it possible to tell an unchecked flag from a real offline result. Code that does not ask for this must behave as it does today.

InternetCheck reads Connectivity.NetworkAccess at the moment of the call, writes true or false into the static Internet field and returns that field. Nothing in it looks at the network again afterwards. The answer is therefore a snapshot, yet it sits in a public static field whose name reads like a live state.

That matters because the field and the method are used separately. LoginActivity calls InternetCheck, while ElleZa.cs branches on the Internet field directly. A value taken at login can probably be quite old by the time another screen reads it, and the reader has no sign of its age.

The second awkwardness is the starting value. Internet is initialised to false, and an offline result also writes false. Code that reads the field before the first check gets the same value as code that reads it after a genuine offline answer, so it may tell the user there is no connection when nobody has looked.

One way out is to call InternetCheck before every read. That shortens the staleness but does not remove it, since a screen that stays open still learns nothing when the connection comes back. Polling on a timer would have the same weakness with extra wakeups. The connectivity library that InternetCheck already uses offers a ConnectivityChanged event, so following the network needs no new dependency.

I want this to be opt-in. Subscribing from a static constructor would make the flag move under code that today expects it to hold still between calls, and would keep a listener alive for the whole process. So there is a pair of calls, StartInternetWatch and StopInternetWatch, and without the first one the field changes only through InternetCheck, as now. Internet itself stays a plain public static field, so the existing reads and the comparison with false in UpdateInfoActivity compile and mean the same.

Start and stop have to count rather than toggle. On Android, when one activity opens another, the new one normally starts before the old one stops. With a simple boolean, the second start would do nothing and the first screen's stop would then cut off the screen now in front. With a count, the sequence start, start, stop leaves internetWatchers at 1 and the subscription in place; only the last stop takes it to 0 and unsubscribes. A stop without a start finds 0 and returns, so the count never goes negative.

The order inside StartInternetWatch is deliberate. It subscribes first and then runs InternetCheck, so a change that happens between the two is still delivered. The other order would leave a small gap where the connection could drop unnoticed. The count is raised only after the subscription succeeds, so if subscribing throws, for instance because the app lacks the network-state permission, no watcher is recorded. Returning the result of InternetCheck also gives the screen its initial state without a second call.

Both sources of information should go through one place, otherwise the rules for what counts as a change would drift apart. UpdateInternet takes a NetworkAccess value, compares it with NetworkAccess.Internet exactly as InternetCheck does now, stores the result and raises InternetChanged when needed. ConstrainedInternet, Local, None and Unknown therefore all still give false. I do not want to widen that here, because existing callers would get a different answer.

For the starting value I add InternetKnown, which is false until the first answer is stored and true from then on. Making the field a nullable bool would express the same thing, but it would break a plain condition on Internet. A separate property leaves that alone. The event treats the first answer as news even when it is false, because going from not knowing to being offline is something a screen may want to show.

Take a device in flight mode on a fresh start. Under the present lines Internet is false before InternetCheck and false after it, and the method returns false, so the two states cannot be told apart. Under the new lines Internet goes through the same values and the return is still false, but InternetKnown moves from false to true and InternetChanged is raised once with false. A second call with the same result raises nothing.

Now take a screen that checked while online and then loses its connection. At present Internet stays true until somebody calls InternetCheck again. With a watch running, the library reports NetworkAccess.None, OnConnectivityChanged passes it on, Internet becomes false and subscribers receive false. If the device instead moves from Wi-Fi to cellular with full access throughout, the report carries NetworkAccess.Internet, the value is still true, and no event is raised, which is right for code that only cares whether it is online.

There are two things subscribers need to know, and the comments should say them. The event is static, so an activity that subscribes and never unsubscribes stays referenced after it is gone. And the event is raised on whatever thread runs the check or delivers the report, so a handler that touches views should go through RunOnUiThread. An exception thrown by a handler also reaches whoever called InternetCheck, but with no subscribers there is nothing to throw, so today's callers are unaffected.

The count is guarded by a small lock because nothing stops start and stop from being called on different threads. The check runs outside the lock, so a handler that calls StopInternetWatch from another thread cannot end up waiting on it. After the last stop I leave Internet and InternetKnown as they are: the flag goes back to being the last known snapshot, which is what it is today. The header comment and the summary on InternetCheck both need to mention the new behaviour, since they describe the helper as a one-off report.

Tests would be easiest around the storing step and the counting. They should pin that the first offline answer sets InternetKnown and raises once, that a repeated answer raises nothing, that true followed by false raises false, and that start, start, stop still follows the network while a further stop ends it. An extra stop followed by a start should leave a working watch. It is also worth pinning that with no watch started, Internet changes only when InternetCheck is called. Connectivity is a static class, so these probably need a device or a thin seam around it.

@@ -3,8 +3,8 @@
  * server URL, product and version numbers, public key and account fields. It also holds the loaded
  * QlmLicense, the SettingsManager and the device serial. InitQlmLicense has to run before code
  * that reads qlmLicense or settingsManager, since both start null. The helpers report network
- * access, fetch the current UTC time with a device-clock fallback, and compute HMAC-SHA256 hex
- * digests.
+ * access, either once or as it changes, fetch the current UTC time with a device-clock fallback,
+ * and compute HMAC-SHA256 hex digests.
  */
 using System;
 using System.IO;
@@ -40,7 +40,25 @@
         /// </summary>
         private static string publicKey = "<RSAKeyValue><Modulus>0o8N7EMXXbGFpLotWrStLDbttid/dmcP4sQMvwCK1Ks0sOZEwLyhzJ3li9mNZw9mI9Fqa4YDyTx9Al8rQmIRtNxlnYW044VL+JclJftYBnq+XxlrRaQckWkZLAxuGw2CRdTDUryOavy7wIuauu1uuvuM6pkfxmApqkUzQ19cynU=</Modulus><Exponent>AQAB</Exponent></RSAKeyValue>";
 
+        /// <summary>
+        /// Last known network state. It is refreshed by InternetCheck, and also follows the
+        /// device's connection while a watch started by StartInternetWatch is running.
+        /// </summary>
         public static bool Internet = false;
+
+        /// <summary>
+        /// False until the network state has been read for the first time, so that an Internet
+        /// value nobody has checked yet can be told from a real offline result.
+        /// </summary>
+        public static bool InternetKnown { get; private set; }
+
+        /// <summary>
+        /// Raised with the new Internet value when the first answer arrives and whenever a later
+        /// one differs from it. It runs on the thread that made the check or delivered the report,
+        /// so handlers that touch views should use RunOnUiThread. The event is static: an activity
+        /// that subscribes has to unsubscribe as well, or it stays referenced.
+        /// </summary>
+        public static event EventHandler<bool> InternetChanged;
         
 
         /// <summary>
@@ -98,6 +116,11 @@
         public static string androidID = string.Empty;
         public static string id = string.Empty;
 
+        // Number of StartInternetWatch calls not yet matched by StopInternetWatch. Activities
+        // overlap when one opens another, so a simple on/off flag would end the watch too early.
+        private static int internetWatchers = 0;
+        private static readonly object internetWatchLock = new object();
+
         /// <summary>
         /// Creates settingsManager once and refreshes the serial by the same API-level split as
         /// GetSN, but without a permission check. It then loads the stored license file bound to
@@ -135,22 +158,59 @@
 
         }
         /// <summary>
-        /// Updates the shared Internet flag on every call as well as returning it.
+        /// Updates the shared Internet flag on every call as well as returning it. InternetKnown is
+        /// true afterwards, and InternetChanged is raised if the answer is the first one or differs
+        /// from the last.
         /// </summary>
         public static bool InternetCheck()
         {
 
-            if (Connectivity.NetworkAccess == NetworkAccess.Internet)
-            {
-                QlmUpgradeActivity.Internet = true;
-            }
-
-            else
-            {
-                QlmUpgradeActivity.Internet = false;
-            }
+            UpdateInternet(Connectivity.NetworkAccess);
 
             return QlmUpgradeActivity.Internet;
+        }
+
+        /// <summary>
+        /// Keeps the Internet flag in step with the device's connection until StopInternetWatch is
+        /// called, and returns the current state. Each call needs its own StopInternetWatch, for
+        /// example from OnStart and OnStop of an activity; the watch ends with the last one.
+        /// </summary>
+        public static bool StartInternetWatch()
+        {
+            lock (internetWatchLock)
+            {
+                if (internetWatchers == 0)
+                {
+                    Connectivity.ConnectivityChanged += OnConnectivityChanged;
+                }
+
+                internetWatchers++;
+            }
+
+            // Checked after subscribing, so that a change in between is not missed.
+            return InternetCheck();
+        }
+
+        /// <summary>
+        /// Ends one StartInternetWatch call. After the last one the Internet flag keeps its value
+        /// until the next InternetCheck. A call without a matching start is ignored.
+        /// </summary>
+        public static void StopInternetWatch()
+        {
+            lock (internetWatchLock)
+            {
+                if (internetWatchers == 0)
+                {
+                    return;
+                }
+
+                internetWatchers--;
+
+                if (internetWatchers == 0)
+                {
+                    Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+                }
+            }
         }
 
         /// <summary>
@@ -200,5 +260,29 @@
         }
 
         public static string avKeyTxtPath = "";
+
+        private static void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            UpdateInternet(e.NetworkAccess);
+        }
+
+        /// <summary>
+        /// Stores the network state for both InternetCheck and the watch. Only full Internet access
+        /// counts as online. A report that leaves the answer unchanged, such as a move from Wi-Fi
+        /// to cellular, does not raise InternetChanged.
+        /// </summary>
+        private static void UpdateInternet(NetworkAccess access)
+        {
+            bool online = access == NetworkAccess.Internet;
+            bool changed = !InternetKnown || online != Internet;
+
+            Internet = online;
+            InternetKnown = true;
+
+            if (changed)
+            {
+                InternetChanged?.Invoke(null, online);
+            }
+        }
     }
 }
